Strings hands out ErrorDtmNotInCatalogue, ErrorImportOtherDtm and MaxNumberOfDtms only as raw texts. Every caller has to run string.Format itself and know which values belong in the text and in what order. A forgotten or swapped value compiles and only shows up in front of the user. Strings should also offer these three texts already filled in, with the same wording and number formatting. The existing properties must keep returning the raw texts.

Each getter here returns whatever ResourceManager.GetString finds, and the comment in ErrorExecutingDtmFunction_NotEnoughMemory says outright that formatting is left to the caller. For three texts that is a real burden. FdtIntegration formats ErrorDtmNotInCatalogue with a ProgID and ErrorImportOtherDtm with a file name, while DtmInstanceControlForm formats MaxNumberOfDtms with the minimum free memory first and the number of allowed instances second. Nothing in Strings records those expectations. A plain string property looks the same whether or not it needs values, so the compiler accepts a caller that forgets string.Format.

I want one method next to each of these properties, with parameters that name the values. Changing the properties themselves is out of the question, because the existing string.Format calls need the raw text. A single general helper that takes a key and a params array would save a few lines, but it would leave the number and order of values as undocumented as they are now. I limit this to the three texts whose arguments I know from their callers. Other texts may contain placeholders too, but that has to be checked in the resx before they get a method.

Culture needs some care. The text is chosen by CurrentUICulture, but string.Format without a provider formats values with CurrentCulture. I pass CultureInfo.CurrentCulture explicitly, so a caller that later switches to the new method gets exactly the string it builds today. Using CurrentUICulture for the values would look consistent, but it could change how numbers appear in MaxNumberOfDtms. Its two parameters are typed as object, because I have not checked the numeric types of the values passed in, and string.Format takes objects anyway. The compiler therefore still cannot catch two swapped numbers, but the parameter names at least state the order.

As an example, suppose the stored text for ErrorDtmNotInCatalogue is "{0} is not in the catalogue" and the ProgID is "Acme.Dtm". Today the property yields "{0} is not in the catalogue", and only a caller that remembers string.Format gets "Acme.Dtm is not in the catalogue". With the new method the second string comes back directly, and the property still yields the first. If the resx entry is missing, GetString returns null and string.Format throws ArgumentNullException, which is also what a caller's own string.Format does with a null text. I leave that alone.

The comment saying that this class fills in no placeholders becomes false, so it has to say that only the Format methods do. A test should pin down that each method equals string.Format applied to the matching property, with CurrentCulture and CurrentUICulture set to different cultures. For MaxNumberOfDtms it should pass two different values, so that a swapped order is caught.

@@ -202,16 +202,34 @@
             get { return ResourceManager.GetString("ErrorDtmNotInCatalogue", CultureInfo.CurrentUICulture); }
         }
 
+        /// <summary>
+        /// The ErrorDtmNotInCatalogue text, filled in with the ProgID that was looked for.
+        /// </summary>
+        internal static string FormatErrorDtmNotInCatalogue(string progId)
+        {
+            // The UI culture picks the text, but CurrentCulture formats the values. That is also
+            // what string.Format does when it is given no culture.
+            return string.Format(CultureInfo.CurrentCulture, ErrorDtmNotInCatalogue, progId);
+        }
+
         internal static string ErrorExecutingDtmFunction_NotEnoughMemory
         {
-            // Like every getter here, this returns the stored text unchanged. This class fills in
-            // no placeholders, so any formatting is left to the caller.
+            // Like every getter here, this returns the stored text unchanged. Only the Format
+            // methods fill in placeholders. For any other text, formatting is left to the caller.
             get { return ResourceManager.GetString("ErrorExecutingDtmFunction_NotEnoughMemory", CultureInfo.CurrentUICulture); }
         }
 
         internal static string ErrorImportOtherDtm
         {
             get { return ResourceManager.GetString("ErrorImportOtherDtm", CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// The ErrorImportOtherDtm text, filled in with the name of the file being imported.
+        /// </summary>
+        internal static string FormatErrorImportOtherDtm(string fileName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorImportOtherDtm, fileName);
         }
 
         internal static string ErrorLoadingDtmData
@@ -290,6 +308,15 @@
             get { return ResourceManager.GetString("MaxNumberOfDtms", CultureInfo.CurrentUICulture); }
         }
 
+        /// <summary>
+        /// The MaxNumberOfDtms text, filled in with the minimum free memory as the first value and
+        /// the number of DTM instances allowed as the second.
+        /// </summary>
+        internal static string FormatMaxNumberOfDtms(object minimumFreeMemory, object numberOfInstancesAllowed)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MaxNumberOfDtms, minimumFreeMemory, numberOfInstancesAllowed);
+        }
+
         internal static string Name
         {
             // This is a static text property of Strings. It is not the name of any instance, and
